A csiAperturaVano is meant to sit in a csiVano, but little enforces this. Interactive creation links it to whatever object the view draws, and any other type later breaks the floor lookup and the 3D shape with a cast error. Code that creates one cannot give Y, and a drag can carry it out of the room.

Only a csiVano should be accepted as host, with null returned otherwise. Creation with an explicit Y should be possible and return null outside the outline. Drags should keep a contained opening inside, sliding along the border where possible. The property grid should show whether it is inside.

The opening depends on its host through Link, and the present lines treat that host in two incompatible ways. On the writing side, onBeforeGraphCreate takes whatever getObjectDraw returns, casts it to csiObject and stores its link. The add method does the same with its sender. On the reading side, getObjPiano and getShape3D cast the resolved object straight to csiVano. A link to any other type is therefore stored without complaint and fails only later, when the floor is looked up or the 3D shape is built.

The position has a similar gap. The isInContainer method can already tell whether the opening's point lies within the outline of an object of type 407, but moveLocation never asks it. It hands dx and dy to csiRappresentazionePunto and accepts whatever comes out. The add method takes X and Z but no Y, so an opening created from code keeps the Y that its defaults gave it, which has no relation to the room.

I start with the host. A private getLinkedVano returns getObjVano() as csiVano, so a link of the wrong type counts as no host. Both getObjPiano and getShape3D already return null when there is no host, so their handling of a missing room now covers the wrong type too. I leave getObjVano itself alone, because it is an override that returns csiObject and other code may want the raw object.

I also close the writing side, since tolerating a bad link on reading is only half the repair. onBeforeGraphCreate sets Link only when the drawn object is a csiVano. The existing add returns null for any other sender, which is the result it already gives when no object is available. A caller that passes a room gets the same sequence of assignments and the same registration as today. The try block around the "as" conversion to IEdsCADView can go, because that conversion yields null instead of throwing.

For Y, I add an overload of add that takes X, Y and Z. I prefer this to changing the existing signature, which callers probably use. I also prefer it to guessing a Y inside the old method, which would silently move openings for those callers. The existing method has a Tipologia parameter that its body never reads, so I do not repeat it in the overload. Both versions share one private method for the common assignments, and each registers the object itself.

The overload tests the position after the values are set and before addNewObject. The order matters because isInContainer works on getX(0) and getY(0), not on the raw variables, and I do not want to assume that the two always use the same scale. If the point is outside, the method returns null and the object is never registered. If the room has no usable outline, there is nothing to judge against, so the opening is accepted.

The same concern shapes the move. I could add dx and dy to the current point and test the sum in advance, but how a view's dx and dy map to X, Y and Z is the business of the shared point logic. A vertical drag in an elevation, for example, probably changes Z. So I let the shared logic move the opening, test the result, and put X, Y and Z back if the result is not acceptable. This stays correct for every view as long as the shared logic writes those three variables, which is probably so but has to be checked.

Simply refusing a move would feel bad along a wall, because a slightly diagonal drag would stop dead. When the full move leaves the room and both components are non-zero, I try the larger component alone and then the smaller one. If neither stays inside, the opening returns to where it was. In an elevation this also means that a drag which goes too far sideways can still change the height.

Doors and windows belong on the border of a room, and whether isPointInArea counts a point exactly on the edge as inside is uncertain. A strict test could keep the opening off the very line where it is wanted. My test therefore also accepts the point when a neighbour half a depth away along X or Y is inside. The depth is the 0.1 that getShape3D already uses, so I give it one shared constant and the tolerance is 0.05. This assumes that getX(0) is in the same unit as the box, which is worth confirming.

The tolerance stays out of isInContainer. That method answers a question for other code about any object it is given, so it keeps its strict result: type 407, at least three points, and the point in the area. I only split the outline loading and the area test into small helpers that both checks can use.

Take a rectangular room from 0 to 4 in X and 0 to 3 in Y, with the opening at X 3.8 and Y 1.5, and a plan view where dx and dy map directly to X and Y. A move of dx 0.5 and dy 0.2 currently ends at 4.3 and 1.7, outside the room. Under the new lines the full move fails, dx alone gives 4.3 and 1.5 and also fails, and dy alone gives 3.8 and 1.7, which is kept. A move of dx 0.23 and dy 0 ends at 4.03, and it is accepted because the neighbour at 3.98 is inside.

Some openings may already lie outside their room, or have a room without an outline. Confining those would trap them where they are, with no way to drag them back. The restriction therefore applies only when the opening is inside before the move, and every other opening moves freely as it does now. To make such cases easy to find, a read-only property shows whether the opening is inside. I mark it with JsonIgnore so that serialised output does not gain a field.

The header comment says that Link comes from the object shown in the view and that moving follows the point-object logic, so it needs the new rules. The comments on getObjVano, getObjPiano, getShape3D, onBeforeGraphCreate and moveLocation need the same care. The box keeps its size, colour and placement, since only the source of the depth value changes.

Tests should pin down the rectangular example, including the slide, the accepted 4.03 and a single-axis move of dx 0.5 that leaves the opening at 3.8. They should show that an opening starting outside still moves freely. For creation, X 1 and Y 1 should return a registered opening, while X 1 and Y 5 should return null and register nothing. A sender that is not a csiVano should give null from both versions of add, and an existing link to such an object should make getObjPiano and getShape3D return null instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Represents an opening placed in a csiVano instead of on a wall. It is tied to that object
  * through Link, which is set either by add from the sender or, during interactive creation, by
- * onBeforeGraphCreate from the object shown in the target CAD view. The floor is reached through
- * that object's Piano. The opening's own X, Y, Z and rotZ locate it as a point, so moving follows
- * the point-object logic and plan views allow rotation. The 3D view is a blue box sized from the
- * typology's form.
+ * onBeforeGraphCreate from the object shown in the target CAD view. Only a csiVano is accepted as
+ * host, and a link to anything else is treated as no host. The floor is reached through the host's
+ * Piano. The opening's own X, Y, Z and rotZ locate it as a point, so moving follows the
+ * point-object logic and plan views allow rotation. An opening that lies inside the outline of its
+ * csiVano cannot be moved out of it: the move slides along the border or is refused. The 3D view
+ * is a blue box sized from the typology's form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         public static double stepH = 20.0;
         public static double stepV = 20.0;
         public static double hDav = 100.0; //altezza davanzale
+        private const double spessoreApertura = 0.1; //spessore del box 3D; la meta' e' la tolleranza sul bordo del vano
         public csiAperturaVano(csiComponent component) : base(component) { }
         public csiAperturaVano(csiComponent component, int index) : base(component, index) { }
         public csiAperturaVano(csiComponent component, int index, bool bInit) : base(component, index) { }
@@ -97,49 +100,122 @@
             // Only objects of type 407 with at least three coordinate points qualify; the
             // opening's point getX(0), getY(0) is tested against that outline, scaled by 1.0 in
             // both directions.
-            if (obj.csiType() == 407)
-            {
-                point3D[] coordsvano = obj.loadCoords(0);
-                if (coordsvano != null && coordsvano.Length >= 3)
-                    return geometry.isPointInArea(point2D.getList2D(coordsvano, 1.0, 1.0), getX(0), getY(0));
-            }
-            return false;
+            return isPointInOutline(getOutline(obj), getX(0), getY(0));
+        }
+
+        private static point3D[] getOutline(csiObject obj)
+        {
+            // Returns null when the object has no outline that can contain an opening.
+            if (obj.csiType() != 407)
+                return null;
+            point3D[] coordsvano = obj.loadCoords(0);
+            if (coordsvano == null || coordsvano.Length < 3)
+                return null;
+            return coordsvano;
+        }
+
+        private static Boolean isPointInOutline(point3D[] outline, double x, double y)
+        {
+            if (outline == null)
+                return false;
+            return geometry.isPointInArea(point2D.getList2D(outline, 1.0, 1.0), x, y);
+        }
+
+        private Boolean isInLinkedVano()
+        {
+            // Unlike isInContainer, this accepts a point on the border or just beyond it: the
+            // opening is inside when its point, or a neighbour half a depth away along X or Y,
+            // lies in the outline. Without a linked csiVano or an outline the answer is false.
+            csiVano vano = getLinkedVano();
+            if (vano == null)
+                return false;
+            point3D[] outline = getOutline(vano);
+            if (outline == null)
+                return false;
+
+            double x = getX(0);
+            double y = getY(0);
+            double toll = spessoreApertura / 2.0;
+            return isPointInOutline(outline, x, y)
+                || isPointInOutline(outline, x - toll, y)
+                || isPointInOutline(outline, x + toll, y)
+                || isPointInOutline(outline, x, y - toll)
+                || isPointInOutline(outline, x, y + toll);
         }
 
         public static csiAperturaVano add(csiComponent component, csiObject sender, String tipo, double X, double Z, String Tipologia)
         {
-            // Same creation sequence as the wall opening: null is returned when no object is
-            // available, otherwise defaults come first, then Link from sender, the style fallback
-            // to "AperturaVano", Tipo, X and Z, and registration.
+            // Y keeps its default value here, so the position is not checked against the outline;
+            // the overload with Y does that. Null is returned when sender is not a csiVano or no
+            // object is available.
+            csiAperturaVano aperturaVano = createInVano(component, sender, tipo, X, Z);
+            if (aperturaVano != null)
+                component.addNewObject(aperturaVano);
+            return aperturaVano;
+        }
+
+        /// <summary>
+        /// Creates an opening at a complete position. Returns null, without registering anything,
+        /// when sender is not a csiVano, when no object is available or when the position falls
+        /// outside the outline of sender. A csiVano without a usable outline accepts any position.
+        /// </summary>
+        public static csiAperturaVano add(csiComponent component, csiObject sender, String tipo, double X, double Y, double Z)
+        {
+            csiAperturaVano aperturaVano = createInVano(component, sender, tipo, X, Z);
+            if (aperturaVano == null)
+                return null;
+
+            aperturaVano.setVar("Y", Y);
+            // The check needs the values in place, because it reads them through getX and getY.
+            if (getOutline(sender) != null && !aperturaVano.isInLinkedVano())
+                return null;
+
+            component.addNewObject(aperturaVano);
+            return aperturaVano;
+        }
+
+        private static csiAperturaVano createInVano(csiComponent component, csiObject sender, String tipo, double X, double Z)
+        {
+            // Same creation sequence as the wall opening: defaults come first, then Link from
+            // sender, the style fallback to "AperturaVano", Tipo, X and Z. Registration is left to
+            // the caller.
+            if (!(sender is csiVano))
+                return null;
+
             csiAperturaVano aperturaVano = (csiAperturaVano)component.getObject(638, 0);
-            if (aperturaVano != null)
-            {
-                aperturaVano.createDataRow();
-                aperturaVano.setDefault();
-
-                aperturaVano.setVar("Link", sender.getLink());
-                if (aperturaVano.Stile.Equals("") || aperturaVano.Stile.Equals("(non assegnato)"))
-                    aperturaVano.setVarS("Stile", aperturaVano.objectName());
-                aperturaVano.Tipo = tipo;
-                aperturaVano.setVar("X", X);
-                aperturaVano.setVar("Z", Z);
-                component.addNewObject(aperturaVano);
-            }
+            if (aperturaVano == null)
+                return null;
+
+            aperturaVano.createDataRow();
+            aperturaVano.setDefault();
+
+            aperturaVano.setVar("Link", sender.getLink());
+            if (aperturaVano.Stile.Equals("") || aperturaVano.Stile.Equals("(non assegnato)"))
+                aperturaVano.setVarS("Stile", aperturaVano.objectName());
+            aperturaVano.Tipo = tipo;
+            aperturaVano.setVar("X", X);
+            aperturaVano.setVar("Z", Z);
             return aperturaVano;
         }
 
         public override csiObject getObjVano()
         {
-            // Resolves Link to the object it points at, which getObjPiano and getShape3D cast to
-            // csiVano.
+            // Resolves Link to the object it points at, whatever its type; getLinkedVano narrows
+            // the result to a csiVano.
             return csiObjectLink.getCsiObject(component, Link);
         }
 
+        private csiVano getLinkedVano()
+        {
+            // Null when the link resolves to nothing or to an object that is not a csiVano.
+            return getObjVano() as csiVano;
+        }
+
         public override csiObject getObjPiano()
         {
-            // Looks up the type-400 object whose Nome equals the linked object's Piano, or returns
-            // null when the link resolves to nothing.
-            csiVano vano = (csiVano)getObjVano();
+            // Looks up the type-400 object whose Nome equals the linked csiVano's Piano, or returns
+            // null when the link does not resolve to a csiVano.
+            csiVano vano = getLinkedVano();
             if (vano != null)
                 return component.getObject(400, "Nome", vano.Piano);
             return null;
@@ -147,20 +223,19 @@
 
         public override csiShape3D getShape3D(csiDrawMode mode, csiRifInfo rif)
         {
-            // Returns null when the linked object is missing. The defaults are 0.8 by 2.1 with a
-            // fixed depth of 0.1, and the typology's form overrides width and height. The box is
-            // rotated only for a non-zero rotZ and moved to rif plus the opening's coordinates
+            // Returns null when the link does not resolve to a csiVano. The defaults are 0.8 by 2.1
+            // with a fixed depth of 0.1, and the typology's form overrides width and height. The box
+            // is rotated only for a non-zero rotZ and moved to rif plus the opening's coordinates
             // only when rif is given; otherwise it stays at the origin.
             double rot = getRotZ(); //rot z
 
-            csiVano vano = (csiVano)getObjVano();
-            if (vano == null) return null;
+            if (getLinkedVano() == null) return null;
 
             
 
             double lunghezza = 0.8;
             double altezza = 2.1;
-            double spessore = 0.1;
+            double spessore = spessoreApertura;
             csiTipologia tipologia = getTipologia();
             if (tipologia != null && tipologia.Forma3D != null)
             {
@@ -211,34 +286,58 @@
 
         public override void onBeforeGraphCreate(csiNewObjectRequest req)
         {
-            // Links the new opening to the object drawn in the target view; it returns without
-            // changes when there is no command object, no target, no CAD view or no drawn object.
-            if (req.ac.csiObj != null)
-            {
-                if (req.ac.target != null)
-                {
-                    IEdsCADView v;
-                    try
-                    {
-                        v = req.ac.target as IEdsCADView;
-                    }
-                    catch
-                    {
-                        return;
-                    }
-                    if (v == null)
-                        return;
-                    csiObject objectDraw = (csiObject)v.getObjectDraw();
-                    if (objectDraw != null)
-                        setVar("Link", objectDraw.getLink());
-                }
-            }
+            // Links the new opening to the csiVano drawn in the target view; it returns without
+            // changes when there is no command object, no target or no CAD view, and when the view
+            // draws nothing or an object that is not a csiVano.
+            if (req.ac.csiObj == null || req.ac.target == null)
+                return;
+
+            IEdsCADView v = req.ac.target as IEdsCADView;
+            if (v == null)
+                return;
+
+            csiVano vano = v.getObjectDraw() as csiVano;
+            if (vano != null)
+                setVar("Link", vano.getLink());
         }
 
         public override void moveLocation(csiDrawMode mode, double dx, double dy)
         {
-            // Moves by dx and dy using the shared point-object logic.
+            // Moves by dx and dy using the shared point-object logic. The result is checked
+            // afterwards, because only that logic knows how a view maps dx and dy to X, Y and Z.
+            // An opening that is not inside its csiVano at the start moves freely, so that it can
+            // be brought back.
+            Boolean wasInside = isInLinkedVano();
+            double oldX = getVarD("X");
+            double oldY = getVarD("Y");
+            double oldZ = getVarD("Z");
+
             csiRappresentazionePunto.moveLocation(this, mode, dx, dy);
+            if (!wasInside || isInLinkedVano())
+                return;
+            restorePosition(oldX, oldY, oldZ);
+
+            // With a single component there is nothing left to slide along.
+            if (dx == 0.0 || dy == 0.0)
+                return;
+
+            // Slide along the border: the larger component alone first, then the smaller one.
+            Boolean dxFirst = Math.Abs(dx) >= Math.Abs(dy);
+            for (int i = 0; i < 2; i++)
+            {
+                Boolean useDx = (i == 0) ? dxFirst : !dxFirst;
+                csiRappresentazionePunto.moveLocation(this, mode, useDx ? dx : 0.0, useDx ? 0.0 : dy);
+                if (isInLinkedVano())
+                    return;
+                restorePosition(oldX, oldY, oldZ);
+            }
+        }
+
+        private void restorePosition(double X, double Y, double Z)
+        {
+            setVar("X", X);
+            setVar("Y", Y);
+            setVar("Z", Z);
         }
 
         [Description("Tipo")]
@@ -248,6 +347,15 @@
         {
             get { return getCheckString("Tipo", edsLibrary.Edifici.Edifici._ListofTipoAperturaVerticale[0]); }
             set { setVar("Tipo", value); }
+        }
+
+        [Description("Indica se l'apertura si trova dentro il contorno del vano collegato")]
+        [Category("A) Generale")]
+        [JsonIgnore]
+        public Boolean DentroVano
+        {
+            // Computed from the current position and never stored.
+            get { return isInLinkedVano(); }
         }
 
         [SdMAttribute(uSdM.mq, uSdM.ftsq)]
